The looping popup gag is harder to follow than it should be. One round is written as callbacks nested inside callbacks, the mirroring of x and the resetting of the container's rotation are each spelled out twice, and some statements have no effect. The coroutines are started by string name, so a comment has to warn about argument types. Please simplify this so each step of the round reads on its own and each rule is stated once. Positions, delays, durations and the order of steps must stay exactly as they are. Stopping these two coroutines by name need not keep working.

One round of the gag lives in `Vibrate`. It waits, records the figure's local position, moves the figure to the pow spot in 0.3 s, shows the pow, shakes the container, and after a 0.2 s delay sends the figure to the mirrored position. When that return move completes, the figure's scale is flipped and the coroutine starts again with 1.5 s. The behaviour is sound. The trouble is the shape: the flip and the restart sit in a completion callback inside another completion callback, next to a start callback, so I have to count braces to know which moment a statement belongs to.

There is also real repetition. Negating x is done once on `pos` and once on `scale`, each time as a modification of a local `Vector3`. Assigning `rotateStart` to the container's `localEulerAngles` is written twice as well, once just before the shake and once in the callback handed to `OMCommon.VibrateItem`. Those two must agree, because the comment in `Start` says each shake begins from and ends at the same rotation. Stating the assignment once makes that agreement impossible to break by accident.

Some statements do nothing useful. The pivot is read from the figure's `RectTransform` into `piv` and immediately written back to the same property, so its value does not change. `isLeft` is a private bool that is toggled at the end of each round, but the round's direction comes from the sign of the current position and scale, not from that flag. Both suggest state that a reader must track for no benefit, so I drop them. The one thing the pivot lines do implicitly is demand a `RectTransform` on the figure; this is a UI popup, so that component is almost certainly there, and nothing else in the round needs it.

The coroutine starts by name are the other awkward spot. `StartCoroutine ("Vibrate", 1f)` depends on a string and a boxed float matching the method, which is why a two-line comment explains it. Calling `StartCoroutine (Vibrate (1f))` lets the compiler check the name and the argument, and the warning is no longer needed. The same form suits `ShowButton` and the restart at the end of a round. The one observable difference is that Unity's `StopCoroutine` with a string only affects coroutines started with a string. I doubt anything stops these two that way, but a search for such calls, in the base class too, is worth doing before merging.

I considered turning the round into a `while` loop in the coroutine with waits between the moves. It would read linearly, but it would replace tween completion callbacks with separate waits, and those can land on different frames from the tweens they shadow. Since timing and order have to stay as they are, I keep the tweens and their callbacks and give the later steps names: one method swaps the pow for the tear, one turns the figure round and starts the next round. I leave the first completion callback inline, because it needs the return position computed at the start of the round, and with its inner callbacks gone it is short.

The mirrored position can be computed before the first move instead of when that move completes. Today `pos` is captured before the tween starts and nothing alters it until its x is negated in the callback, so the result is the same vector. `Vector3` is a struct, so a small static method can negate x on its own copy and return it without touching the caller's value. The comment about landing on the opposite side moves to where the return position is computed.

Take a figure at local position (-200, 50, 0) with scale (1, 1, 1). Under the present lines `pos` is (-200, 50, 0), the hit callback turns it into (200, 50, 0), the return tween goes there, and the scale becomes (-1, 1, 1). Under the new lines the return position is (200, 50, 0) from the outset, the tween receives that same target, and the scale becomes (-1, 1, 1). The next round starts from x 200 and goes back to -200 with scale x 1, in both versions.

An x of zero mirrors to zero, so the figure returns to its own spot and still flips, as it does now. The rotation reset still reads `rotateStart` when it runs, both before the shake and in the shake's callback. The tear stays active once shown, even while the pow appears again in a later round; that may or may not be intended, but it is existing behaviour, and I leave it alone.

A play-mode test would be the useful check here. It should pin that after one round the figure's x and scale x are both negated while y and z are untouched, that after two rounds both are back at their starting values, and that the pow is inactive and the tear active once the return move is under way. It should also check that the container's rotation equals its starting value when the shake ends, and that the close button appears after 2.5 s, since that coroutine's start changes form too.

@@ -15,7 +15,6 @@
 	public GameObject PowObj;
 	public GameObject TearObj;
 	Vector3 rotateStart;
-	bool isLeft;
 
 	public override void Start ()
 	{
@@ -29,10 +28,8 @@
 		LeanTween.moveLocalY (BackgroundObj, 585, 1).setEase (LeanTweenType.easeOutQuint);
 		// Saved so each shake starts from and ends at the same rotation.
 		rotateStart  = ContainerCharacter.transform.localEulerAngles;
-		// StartCoroutine by name with a float; the coroutine parameter is float, so the boxed
-		// argument type must match for the call to work.
-		StartCoroutine ("Vibrate", 1f);
-		StartCoroutine ("ShowButton",2.5f);
+		StartCoroutine (Vibrate (1f));
+		StartCoroutine (ShowButton (2.5f));
 	}
 
 	IEnumerator ShowButton(float time)
@@ -45,36 +42,43 @@
 	IEnumerator Vibrate(float time)
 	{
 		yield return new WaitForSeconds (time);
-		Vector3 pos = BruceLee.transform.localPosition;
-		Vector2 piv = BruceLee.GetComponent<RectTransform> ().pivot;
-		BruceLee.GetComponent<RectTransform> ().pivot = piv;
+		// Mirroring x sends the figure to the opposite side: from x -200 it hits the pow spot
+		// and lands at 200, and the next round takes it back to -200.
+		Vector3 returnPos = MirrorX (BruceLee.transform.localPosition);
 		LeanTween.moveLocal (BruceLee, PowObj.transform.localPosition, 0.3f).setOnComplete (()=> 
 		{
 			PowObj.SetActive (true);
-			// Mirroring x sends the figure to the opposite side: from x -200 it hits the pow spot
-			// and lands at 200, and the next round takes it back to -200.
-			pos.x = -pos.x;
-			ContainerCharacter.transform.localEulerAngles = rotateStart;
-			OMCommon.VibrateItem(ContainerCharacter,rotateStart,()=> { ContainerCharacter.transform.localEulerAngles = rotateStart; },2,0.05f,4,false);
+			ResetRotation ();
+			OMCommon.VibrateItem(ContainerCharacter,rotateStart,ResetRotation,2,0.05f,4,false);
 		
 			// The 0.2 s delay lets the pow show before it is swapped for the tear as the return
 			// move begins.
-			LeanTween.moveLocal (BruceLee, pos, 0.3f).setDelay(0.2f).setOnStart(()=>
-			{
-				PowObj.SetActive (false);
-				TearObj.SetActive (true);
-			}).setOnComplete (()=> 
-			{
+			LeanTween.moveLocal (BruceLee, returnPos, 0.3f).setDelay(0.2f).setOnStart(SwapPowForTear).setOnComplete (TurnAround);
+		});
+	}
 
+	void ResetRotation()
+	{
+		ContainerCharacter.transform.localEulerAngles = rotateStart;
+	}
 
-				Vector3 scale = BruceLee.transform.localScale;
-				scale.x = -scale.x;
-				BruceLee.transform.localScale = scale;
-				// Restarts by name, so the gag keeps looping while the popup lives.
-				StartCoroutine ("Vibrate", 1.5f);
-				isLeft = !isLeft;
-			});
-		});
+	void SwapPowForTear()
+	{
+		PowObj.SetActive (false);
+		TearObj.SetActive (true);
+	}
+
+	void TurnAround()
+	{
+		BruceLee.transform.localScale = MirrorX (BruceLee.transform.localScale);
+		// Starts the next round, so the gag keeps looping while the popup lives.
+		StartCoroutine (Vibrate (1.5f));
+	}
+
+	static Vector3 MirrorX(Vector3 v)
+	{
+		v.x = -v.x;
+		return v;
 	}
 
 	public override void clickButtonClose ()
